The list of CRM fields that can be mapped to an ERP field gives a CRM field a different id depending on which other fields are already taken. Once another ERP field claims one, every later entry moves down a number, so an id held from an earlier load can point at a different CRM field. For a given actor type, a CRM field should keep the same id whatever is mapped elsewhere and whichever ERP field is asked about. Gaps in the numbering are fine. Which fields are offered, their order and their other contents should stay the same.

The provider collects the CRM fields whose type suits the ERP field, removes the keys that other ERP fields have claimed, and only then hands out ids. The counter `fakeId` starts at 10000 and goes up by one for each field that survives. The id therefore says how many unclaimed, type-compatible fields come before this one at the moment of loading. It says nothing lasting about the field itself.

That matters because the id is the natural handle for a list item. Take an actor type with four fields in the order A (Text), B (a number), C (Text) and D (Text), and a Text ERP field. With nothing claimed, the present lines give A 10000, C 10001 and D 10002. If another ERP field then takes C, the next load gives A 10000 and D 10001. Anything that kept 10001 from the first load meant C and now resolves to D, with no error to show for it. On a mapping screen, where claiming fields is the whole point, that sequence is probably ordinary use.

The cause is the order of the steps, so the remedy is to number first and filter afterwards. I pair each field returned by `FieldKeysBase.GetFields` with an id made from its position in that full sequence, and carry the pair through the type filter, the dictionary and the removal of claimed keys. In the example A becomes 10000, B would be 10001 but is filtered out for its type, C becomes 10002 and D 10003. After C is claimed, the list is A 10000 and D 10003. No id changes meaning; 10002 is simply absent.

I considered numbering after the type filter but before the claimed keys are removed. It would cure the shift within one ERP field, yet the same CRM field would still get different ids for two ERP fields of different types. A List ERP field also accepts Text fields, so its candidates differ from those of a Text ERP field even though they overlap. Numbering ahead of both filters settles both cases with the same amount of code.

Deriving the id from a hash of `FieldKey` is the other tempting route, since it would not depend on position at all. It brings possible collisions, and string hash codes are not guaranteed to be the same between processes, so I would need my own hash and a collision rule. The position is unique by construction and keeps the ids starting from 10000. Its limit is that a field inserted in the middle of the actor type's set moves the ones after it. That is a change to the CRM field set itself, not a side effect of mapping, and I accept it. It also relies on `GetFields` returning a steady order for an actor type, which is probably so but still has to be checked.

The visible difference is confined to the id. The dictionary is still filled in the same sequence under the same upper-cased keys, so the order of items holds, and a duplicate key fails as it does now. `Name`, `Tooltip`, `ExtraInfo` and `Type` come from the same properties of the field, including the `ListType` marker. The ids are no longer contiguous, and the first item need not be 10000 when the first field is of the wrong type or claimed. A consumer that assumes otherwise would be fragile already, but it is worth a search for a literal 10000.

The comments need attention too. The one above the id assignment promises sequential ids with three remaining fields getting 10000, 10001 and 10002, which stops being true, and the header only says the ids are made up. Both should state the new rule. The starting number gets a name, since it is now used away from the place where the items are built.

A test should load the list for one ERP field, claim a field in the middle through another ERP field, load again and check that each remaining `ExtraInfo` key has the id it had before. A second should compare a List and a Text ERP field of the same actor type and check that the Text fields they share have equal ids. A third should check that item order follows the order of the CRM fields.

@@ -3,7 +3,9 @@
  * ExtraInfo, and a query on it yields its CRM actor type, its connection actor type id and its
  * field type. CRM fields of that actor type with a matching type are collected; a List ERP field
  * also accepts Text CRM fields. Keys already claimed by other ERP fields of the same connection
- * actor type are then removed. The remaining fields become list items with made-up ids.
+ * actor type are then removed. The remaining fields become list items. Their ids are made up
+ * from the position of each field among all fields of the CRM actor type, so a field keeps its
+ * id no matter which other fields are claimed.
  */
 using ZenreTix.CRM.Lists;
 using ZenreTix.Data;
@@ -19,6 +21,9 @@
 	public class CrmFieldMdoProvider : LiteralsOnlyBase
 	{
 		public const string ProviderName = "CrmFields";
+
+		// Id given to the first field of a CRM actor type; later fields count up from here.
+		private const int FirstItemId = 10000;
 
 		protected override void AddItems()
 		{
@@ -46,10 +51,19 @@
 				  FieldType = r.GetEnum<FieldMetadataType>(erpField.FieldType) 
 				}).First();
 
-			var candidateFields = FieldKeysBase.GetFields(fieldContext.ActorType)
-				.Where(f => f.FieldType.ConvertToFieldMetadataType() == fieldContext.FieldType ||
-					(fieldContext.FieldType == FieldMetadataType.List && f.FieldType.ConvertToFieldMetadataType() == FieldMetadataType.Text))
-				.ToDictionary(f => f.FieldKey.ToUpperInvariant());
+			// Ids are assigned before any filtering, so that neither the type of the ERP field nor
+			// the mappings of other ERP fields can change the id of a CRM field.
+			var numberedFields = FieldKeysBase.GetFields(fieldContext.ActorType)
+				.Select((f, index) => new
+				{
+					Id = FirstItemId + index,
+					Field = f
+				});
+
+			var candidateFields = numberedFields
+				.Where(n => n.Field.FieldType.ConvertToFieldMetadataType() == fieldContext.FieldType ||
+					(fieldContext.FieldType == FieldMetadataType.List && n.Field.FieldType.ConvertToFieldMetadataType() == FieldMetadataType.Text))
+				.ToDictionary(n => n.Field.FieldKey.ToUpperInvariant());
 
 			Select select2 = S.NewSelect(ProviderName);
 			select2.ReturnFields.Add(erpField.CrmFieldKey);
@@ -63,10 +77,17 @@
 
 			foreach (var found in select2.ExecuteReader().Select(f => f.GetString(erpField.CrmFieldKey).ToUpperInvariant()))
 				candidateFields.Remove(found);
-			// Ids are sequential from 10000, e.g. three remaining fields get 10000, 10001 and
-			// 10002; the FieldKey travels in ExtraInfo.
-			int fakeId = 10000;
-			RawRootItems.AddRange(candidateFields.Values.Select(i => (ISoListItem)new SoListItem() { Id = fakeId++, Name = i.DisplayName, Tooltip = i.DisplayDescription, ExtraInfo = i.FieldKey, Type = (i.FieldType == CRM.FieldMetadataTypeInfo.List ? "ListType" : "") }));
+			// Fields that were filtered out or claimed leave gaps in the ids, e.g. if the second of
+			// three fields is claimed, the others still get 10000 and 10002; the FieldKey travels
+			// in ExtraInfo.
+			RawRootItems.AddRange(candidateFields.Values.Select(n => (ISoListItem)new SoListItem()
+			{
+				Id = n.Id,
+				Name = n.Field.DisplayName,
+				Tooltip = n.Field.DisplayDescription,
+				ExtraInfo = n.Field.FieldKey,
+				Type = (n.Field.FieldType == CRM.FieldMetadataTypeInfo.List ? "ListType" : "")
+			}));
 		}
 	}
 }
